Play time is counted only in whole minutes, and the seconds toward the next minute are lost when a session ends. A player who keeps opening the app for under a minute never has any play time recorded, and every longer session throws away its last partial minute. Over many short mobile sessions, the minute count and the "minutes" analytics events fall well behind real play time. The partial minute should carry over between sessions, so that time played is eventually counted however it is split up. It should also survive the app being backgrounded and then killed.

The component keeps three things in PlayerPrefs: the minute count, the ticks of the first launch and the day count. The time counted toward the next minute lives only in the private float countTime. UpdateTime subtracts MINUTES from it once it reaches 60, so the surplus inside a session is kept. Nothing ever writes countTime to disk, though. When the process ends, whatever sits in countTime is gone, and the next session starts from zero.

For long sessions the loss is less than 60 seconds each time. For short ones it is total. Take three sessions of 40 seconds. Today each one climbs from 0 to about 40 and ends, so countTime never reaches 60 and CountMinutes stays at 0. LogMinutesEvent never fires, even though two minutes were played. The header claims that minutes are counted across sessions, but in practice only full minutes inside one session are counted. On mobile, where short sessions are normal, this skews both the stored count and the analytics.

I want the remainder to become a fourth persisted value. It gets its own new key, COUNT_SECONDS_KEY, with a value in the same DORLEDOR_ style as the others. The existing keys and their formats stay exactly as they are, so saved data from older builds still loads. A device without the new key simply reads 0 through PlayerPrefs.GetFloat's default, which matches how a session starts today.

With the change, the same three sessions go like this. The first ends with 40 stored. The second loads 40, reaches 60 twenty seconds in, and counts minute 1, which logs "minutes" with 1. About 20 seconds are then carried and stored when that session ends. The third loads 20 and reaches the second minute around its 40th second. Roughly 120 seconds of play now produce two minutes instead of none.

Next comes the question of when to write the value. The code already suggests one pattern: the property setters write through on every assignment. Doing that for countTime would mean a PlayerPrefs write every frame, which is wasteful. The value only matters at the moments a session can end. So I store it from OnApplicationPause when pauseStatus is true and from OnApplicationQuit. Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the pause hook is the one that counts there. In both hooks I also call PlayerPrefs.Save. Otherwise the value sits in memory only, and the reason for storing it on pause is lost. The flush also writes out the minute and day counts that the setters have changed, which can only help.

I also store the remainder right after a minute is counted in UpdateTime, next to CountMinutes++. This keeps the two values in step. Suppose a pause stores 50 seconds, and after resuming a minute is counted. If the old 50 stayed on disk beside the new minute count, and the next save included the count but not the remainder, those 50 seconds would be counted twice. Writing both at the same point rules that out. It costs one extra SetFloat per minute, which is nothing.

Loading happens in Start, next to the other GetInt calls and before CheckDay runs, so that order is unchanged. I check the loaded value. A remainder left by UpdateTime lies in [0, MINUTES), because with normal frame times a single frame adds far less than a minute. Anything outside that range, including NaN, which fails every comparison, is set back to 0. Infinity matters most: subtracting 60 from it leaves infinity, so UpdateTime would count a minute on every frame forever. A large finite number from a damaged store would also count one minute per frame for a long time. Losing under a minute is the better outcome.

I also want a way to observe the value without touching PlayerPrefs directly. A read-only public property that returns countTime gives tests a clean handle and adds nothing callers must use. I give it no setter. Making it assignable would invite pushing countTime past MINUTES from outside. The existing properties are settable because they are write-through values that the class itself and the tests assign. This one is an internal accumulator.

Some comments have to follow the change. The file header says Start loads the saved values and Update adds frame time; it now also needs to say that the leftover seconds are saved on minute, pause and quit, so that short sessions add up. The comment in UpdateTime about keeping the surplus is still true. I extend it to say the surplus is stored next to the minute count, and I keep the note that at most one minute is counted per frame, since that does not change.

There are a few edge cases. A session that ends inside the same frame that counted a minute stores the remainder after the subtraction, which is correct. If the component is destroyed mid-session without a pause or quit, the remainder since the last stored minute is lost. That is no worse than today, and the component probably lives for the whole game, since it is added once in the manager. The day count is untouched, because CheckDay compares calendar dates and does not depend on seconds.

The existing tests expect CountMinutes to go from 1 to 2 and compare FirstTime across steps. They probably clear PlayerPrefs before each run, perhaps with DeleteAll, which also removes the new key. That still has to be checked. If they delete keys one by one, the new key must be added to that list, or a leftover remainder from an earlier run could make a minute arrive early.

A test should pin down four things. First, after about 40 seconds of simulated play and a pause, a freshly started component reports about 40 pending seconds and no extra minute. Second, 20 more seconds then raise CountMinutes by exactly one. Third, a stored negative, NaN or infinite value loads as 0 pending seconds. Fourth, a device with no stored seconds behaves exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Counts minutes of play across sessions and the days since first launch, saving both in
- * PlayerPrefs. Start loads the saved values; Update adds frame time and, for each full 60 seconds,
- * raises the minute count, recomputes the day count and logs analytics events. The property
- * setters write through to PlayerPrefs, so a value persists only when it is assigned through its
- * property.
+ * PlayerPrefs. Start loads the saved values, including the seconds already played toward the
+ * next minute; Update adds frame time and, for each full 60 seconds, raises the minute count,
+ * recomputes the day count and logs analytics events. The leftover seconds are stored whenever a
+ * minute is counted and when the app is paused or quits, so short sessions add up instead of
+ * being lost. The property setters write through to PlayerPrefs, so a value persists only when it
+ * is assigned through its property.
  */
 using System;
 using Analytics;
@@ -32,6 +34,8 @@
 		private const string COUNT_DAY_KEY = "DORLEDOR_COUNT_DAY_KEY";
 
 		private int m_countDayKey;
+
+		private const string COUNT_SECONDS_KEY = "DORLEDOR_COUNT_SECONDS_KEY";
 
 		private float countTime;
 
@@ -65,10 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of play counted toward the next minute, carried over between sessions.
+		/// </summary>
+		public float PendingSeconds
+		{
+			get { return countTime; }
+		}
+
 		private void Start()
 		{
 			m_countMinutes = PlayerPrefs.GetInt(COUNT_MINUTE_KEY, 0);
 			m_countDayKey = PlayerPrefs.GetInt(COUNT_DAY_KEY, 0);
+			// The partial minute left over from the previous session; a missing key gives 0. A
+			// value UpdateTime cannot leave behind (negative, NaN, infinite or a minute or more)
+			// is dropped rather than counted one minute per frame.
+			countTime = PlayerPrefs.GetFloat(COUNT_SECONDS_KEY, 0f);
+			if (!(countTime >= 0f) || countTime >= MINUTES)
+			{
+				countTime = 0f;
+			}
 			if (PlayerPrefs.HasKey(FIRST_DORLEDOR_TIME_KEY))
 			{
 				// Ticks are stored as a decimal string because PlayerPrefs has no long type.
@@ -89,13 +109,40 @@
 		{
 			if (countTime >= MINUTES)
 			{
-				// Subtracting keeps the surplus: 61.5 s leaves 1.5 s toward the next minute. At
-				// most one minute is counted per frame.
+				// Subtracting keeps the surplus: 61.5 s leaves 1.5 s toward the next minute. The
+				// surplus is stored next to the minute count so the two stay in step. At most one
+				// minute is counted per frame.
 				countTime -= MINUTES;
 				CountMinutes++;
+				StoreSeconds();
 				CountDayKey = CheckDay();
 				LogMinutesEvent();
 			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Mobile platforms may end a backgrounded app without OnApplicationQuit, so the
+			// partial minute and the other counters are written to disk on every pause.
+			if (pauseStatus)
+			{
+				StoreSeconds();
+				PlayerPrefs.Save();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			StoreSeconds();
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Keeps the seconds played toward the next minute so the next session continues from them.
+		/// </summary>
+		private void StoreSeconds()
+		{
+			PlayerPrefs.SetFloat(COUNT_SECONDS_KEY, countTime);
 		}
 
 		/// <summary>
